The crafting and belt scenarios in the data job tests take their middle steps on trust. Nothing checks that crafting costs exactly the recipe's ingredients and leaves any surplus alone, or that a dragged item really leaves the backpack and lands on the chosen belt cell. The mined Stone could even be a leftover. When a step has nothing to work on (item not in the backpack, no free belt cell, no matching start island), the run stops on an index or null error. Check these steps, and make such failures say what was missing. Existing callers of the helpers must keep working.

The crafting scenarios in this class are chains: an item is crafted, dragged from the backpack to the belt, picked there and used in the world. What they assert sits mostly at the far end of the chain. The build scenario checks that one item exists after crafting, that none exists after building, and that the construction stands at the right point. The rock scenario checks a single number, the Stone count. Everything between crafting and the final state is assumed.

The largest hole is the price of crafting. A recipe has a Consume list, and the build scenario goes from crafting straight to counting the crafted item. If the craft button handed out the item and took nothing, that count would still be 1 and the scenario would pass. If it emptied the player's whole stock of an ingredient instead of the recipe's amount, it would pass as well. For a game about gathering, that is a rule worth holding on to.

The expected remainder needs care, because Craft tops up an ingredient the player is short of before it presses anything. A plain "count before minus amount" goes negative for a player who is short. The right figure starts from the larger of what the player holds and what the recipe asks for, and then takes the amount off. With 3 Plank needed and 1 held, the larger figure is 3 and 0 must remain. With 3 needed and 5 held, the larger is 5 and 2 must remain. Under the present lines neither number is looked at.

I consider putting that check into Craft itself, which would give it to every scenario at once. But Craft is shared: the axe, fishing rod, straw hat and tutorial scenarios use it from other test classes, and they are about other things. A new condition there could make them fail for a reason they never set out to test. So I leave Craft as it is and put the check in a private helper around it, CraftAtItsPrice, which the scenarios about crafting use.

That helper works out the remainders into a dictionary before it calls Craft, so the figures are fixed before the inventory changes. Afterwards it builds a second dictionary from the same keys and compares the two as a whole. I prefer that to a loop with one assertion per ingredient, because a bare mismatch of two numbers does not say which ingredient is wrong, while two dictionaries carry their keys. It does assume a recipe lists each ingredient once; a repeated one would throw while the first dictionary is built, which is better than quietly keeping the wrong figure.

Using the helper in the build scenario covers four recipes, but mostly for a player who owns little. The interesting boundary is around the recipe's amount, so I want a theory that puts in one less than the amount, exactly the amount, and one more. Chest and RainCatcher serve for this, since both are already known to be craftable and to give a count of 1. For an ingredient asked for 3 times the three cases put in 2, 3 and 4, and if the player starts with none of it, 0, 0 and 1 must remain.

One small trap lies in the short case. If a recipe asks for an ingredient only once, one less is zero, and putting zero items into the inventory is a call I would rather not rely on. The theory therefore puts something in only when the amount is above zero, and Craft's own topping up covers the rest. Should a fresh scene start with some of an ingredient, the expectation still holds, because it comes from the real count at that moment and not from the case's number.

The second hole is the drag. UseFromBelt looks for the item on the belt and, when it is not there, picks the first empty belt cell and drags the item onto it. Nothing then states that the item is in that cell, or that it is gone from the backpack. A drag that copied the item would probably show up only indirectly. The other branch, where the item already lies on the belt, is also never set up on purpose in the build scenario, since each item is used straight after it is made.

A scenario of its own settles both. It crafts a Chest, sees it in the backpack and not on the belt, drags it to a free cell, and then expects the belt index to be exactly that cell and the backpack index to be -1. Then it calls UseFromBelt, which now finds the item at once and needs no second drag. At the end the belt no longer holds the Chest and a construction stands at the point looked at. I reuse the Chest's point from the build scenario, so the placement is one that is already exercised.

I keep the landing check out of DragFromBackpack. The straw hat scenarios drag the same hat onto different slots, and for some of those a refusal may well be the point. A shared helper that insists the item has moved would probably contradict them. What the helper can insist on is its own precondition, that the item is in the backpack at all.

That precondition is where the failures are hard to read today. The search result goes directly into the index of the UI cells, so a missing item means asking for cell -1, and the resulting error names neither the item nor the backpack. UseFromBelt has the same flaw when the belt is full: the search for an empty cell gives -1, and that value travels into the drag target. SailToIslandWith is similar: after its tries the island can still be null, and the next thing it does is read the model's id from it.

For each of these I want an assertion with a message at the place where the value is obtained. They only fire where the helper could not have gone on anyway, so a caller passing something usable sees no difference. In DragFromBackpack I look the cell up after the backpack button is tapped, just as now, so that the order of events stays the same. The search by uid is written out twice today, so I give it one small function, and the free cell and the belt drop target get one each, because the new scenario needs them too.

The rock scenario needs one more sharpening. It ends by expecting one Stone, but a pickaxe recipe may itself contain Stone, and the trip might leave some as well. With one Stone left over and mining that gives nothing, the count is 1 and the scenario passes. Checking for 0 Stone after crafting closes that: the final 1 can then only come from using the pickaxe. If mining works as the scenario claims, the count before it already has to be 0, so this asks for nothing new from the game.

What remains to be confirmed is outside these helpers: that crafting takes its ingredients within the one frame Craft waits, and that a drag is reflected in both storages by the following frame. The first is likely, as the crafted item is already counted at that moment. For the second I let one frame pass after the drag before reading the cells. No existing assertion goes away, and the shared helpers keep their names, parameters and return types.

@@ -61,6 +61,49 @@
 		}
 
 		/// <summary>
+		/// The recipe crafted as by <see cref="Craft"/>, with a check that it costs the player what the
+		/// recipe asks for and nothing more; a surplus of an ingredient stays with the player.
+		/// </summary>
+		private static void CraftAtItsPrice(GameScene game, string uid)
+		{
+			var inventory = game.Container.Resolve<StackContainer>();
+			// Craft tops a short ingredient up to the recipe's amount, so the rest is counted from
+			// the larger of the two; for example, needing 3 Plank leaves 0 to a player holding 1
+			// and 2 to a player holding 5.
+			var left = game.Container.Resolve<Items>().Recipes.Single(r => r.Uid == uid).Consume
+				.ToDictionary(i => i.Thing.Uid, i => Math.Max(inventory.Count(i.Thing.Uid), i.Amount) - i.Amount);
+			Craft(game, uid);
+			// The counts are compared as a whole, so a failure names the ingredient.
+			Assert.Equal(left, left.Keys.ToDictionary(k => k, k => inventory.Count(k)));
+		}
+
+		/// <summary>
+		/// The index of the first cell holding the item, or -1 when no cell holds it.
+		/// </summary>
+		private static int CellOf(IStorage storage, string uid)
+		{
+			return Array.FindIndex(storage.Cells, c => c.Thing != null && c.Thing.Uid.Uid == uid);
+		}
+
+		/// <summary>
+		/// The index of the belt's first empty cell; a full belt fails the test.
+		/// </summary>
+		private static int FreeBeltCell(IStorage belt)
+		{
+			int cell = Array.FindIndex(belt.Cells, c => c.IsEmpty());
+			Assert.True(cell >= 0, "The belt has no free cell.");
+			return cell;
+		}
+
+		/// <summary>
+		/// The drop target for <see cref="DragFromBackpack"/> that is a belt cell of the character panel.
+		/// </summary>
+		private static Func<UIInventoryInfoPanelNEW, GameObject> OntoBelt(int cell)
+		{
+			return panel => panel.transform.Find("_belt").GetComponent<UIDragContainerDisplay>().Cells[cell].gameObject;
+		}
+
+		/// <summary>
 		/// The backpack window, opened on the HUD, drags an item of the backpack onto a part of its character panel.
 		/// </summary>
 		internal static void DragFromBackpack(GameScene game, string uid, Func<UIInventoryInfoPanelNEW, GameObject> onto)
@@ -68,9 +111,11 @@
 			IStorage backpack = game.Container.ResolveId<IStorage>("backpack");
 			Tap(game.Container.Resolve<UIHudControlsPanel>(), "_backpackButton");
 			// The UI cell shares its index with the storage cell, so the item must be in the
-			// backpack for FindIndex to give a valid index.
+			// backpack for there to be a cell to drag from.
+			int cell = CellOf(backpack, uid);
+			Assert.True(cell >= 0, "The backpack holds no " + uid + " to drag.");
 			var source = game.Container.Resolve<UIInventoryPanelExtendable>().transform.Find("_inventory").GetComponent<UIDragContainerDisplay>()
-				.Cells[Array.FindIndex(backpack.Cells, c => c.Thing != null && c.Thing.Uid.Uid == uid)];
+				.Cells[cell];
 			source.OnPointerDown(null);
 			// The drop target is taken from pointerEnter, so the object chosen by onto decides
 			// where the item lands.
@@ -86,12 +131,12 @@
 		{
 			IStorage belt = game.Container.ResolveId<IStorage>("belt");
 			// A result of -1 means the item is not on the belt.
-			int cell = Array.FindIndex(belt.Cells, c => c.Thing != null && c.Thing.Uid.Uid == uid);
+			int cell = CellOf(belt, uid);
 			if (cell < 0)
 			{
 				// What the player made is in the backpack: the backpack window drags it onto a free belt cell.
-				cell = Array.FindIndex(belt.Cells, c => c.IsEmpty());
-				DragFromBackpack(game, uid, panel => panel.transform.Find("_belt").GetComponent<UIDragContainerDisplay>().Cells[cell].gameObject);
+				cell = FreeBeltCell(belt);
+				DragFromBackpack(game, uid, OntoBelt(cell));
 			}
 			// Clicking the belt cell makes its item the one the action button uses.
 			game.Container.Resolve<UIHudBeltPanel>().GetComponentInChildren<UIContainerDisplay>()._cells[cell].OnPointerClick(null);
@@ -122,6 +167,7 @@
 				game.Container.Resolve<QuestSignals>().Done.Fire("Tutorial08");
 				island = islands.IslandManagers.FirstOrDefault(m => holds(m.GetModel()));
 			}
+			Assert.True(island != null, "No start island held what was looked for, though they were made anew 50 times.");
 			// The island's icon is matched by the model's id; the swim and video windows then take
 			// four and two seconds at 60 frames each.
 			TapTests.TapIcon(game, m => m.Uid == island.GetModel().id);
@@ -178,11 +224,67 @@
 				// The rock nearest the player after the trip is the one mined.
 				var rock = UnityEngine.Object.FindObjectsOfType<Survival.Ux.ResourcesId>()
 					.OrderBy(r => Vector3.Distance(r.transform.position, game.Container.Resolve<Movement>().Position)).First();
-				Craft(game, "Pickaxe");
+				CraftAtItsPrice(game, "Pickaxe");
+				// No Stone may be left over from the trip or the crafting, so the one counted at the
+				// end is the one mined.
+				Assert.Equal(0, game.Container.Resolve<StackContainer>().Count("Stone"));
 				// The player stands 1.5 units along -z from the rock and faces it.
 				UseFromBelt(game, "Pickaxe", rock.transform.position + new Vector3(0f, 0f, -1.5f), rock.transform.position);
 
 				Assert.Equal(1, game.Container.Resolve<StackContainer>().Count("Stone"));
+			}
+		}
+
+		[Fact]
+		public void ACraftedChestMovesFromTheBackpackToTheBeltAndIsBuiltFromThere()
+		{
+			using (var game = new GameScene())
+			{
+				IStorage backpack = game.Container.ResolveId<IStorage>("backpack");
+				IStorage belt = game.Container.ResolveId<IStorage>("belt");
+				Craft(game, "Chest");
+				Assert.NotEqual(-1, CellOf(backpack, "Chest"));
+				Assert.Equal(-1, CellOf(belt, "Chest"));
+
+				int cell = FreeBeltCell(belt);
+				DragFromBackpack(game, "Chest", OntoBelt(cell));
+				game.Frames(1);
+				// The item is moved, not copied: it lies in the chosen belt cell only.
+				Assert.Equal(cell, CellOf(belt, "Chest"));
+				Assert.Equal(-1, CellOf(backpack, "Chest"));
+
+				// The item is on the belt already, so UseFromBelt picks it there without a drag.
+				var place = new Vector3(0f, 0f, 2f);
+				UseFromBelt(game, "Chest", place - Vector3.forward, place);
+				Assert.Equal(-1, CellOf(belt, "Chest"));
+				Assert.Equal(place, UnityEngine.Object.FindObjectsOfType<ConstructionInstance>()
+					.Single(c => c.Element == "Chest").transform.position);
+			}
+		}
+
+		[Theory]
+		[InlineData("Chest", -1)]
+		[InlineData("Chest", 0)]
+		[InlineData("Chest", 1)]
+		[InlineData("RainCatcher", -1)]
+		[InlineData("RainCatcher", 0)]
+		[InlineData("RainCatcher", 1)]
+		public void CraftingTakesTheRecipesAmountsAndLeavesTheSurplus(string uid, int surplus)
+		{
+			using (var game = new GameScene())
+			{
+				var inventory = game.Container.Resolve<StackContainer>();
+				// The player is given one less than the recipe's amount, just the amount, or one more.
+				foreach (var ingredient in game.Container.Resolve<Items>().Recipes.Single(r => r.Uid == uid).Consume)
+				{
+					// One less than a single item is nothing to put in.
+					if (ingredient.Amount + surplus > 0)
+						inventory.Put(ingredient.Thing, ingredient.Amount + surplus);
+				}
+
+				CraftAtItsPrice(game, uid);
+
+				Assert.Equal(1, inventory.Count(uid));
 			}
 		}
 
@@ -203,7 +305,7 @@
 				};
 				foreach (var place in places)
 				{
-					Craft(game, place.Key);
+					CraftAtItsPrice(game, place.Key);
 					Assert.Equal(1, inventory.Count(place.Key));
 					// Standing one unit back along -z and looking at the point places the build
 					// there.
